When a query object carries both conditions registered through Add and free text in OtherWhere, the two are joined as bare text. If OtherWhere contains an "or", SQL's operator precedence lets its later alternatives escape the registered conditions, so rows come back that those conditions should exclude. Both the plain and the paged Query do this.

The registered conditions should always apply, with OtherWhere narrowing the result as one unit. Callers that mix an "or" in OtherWhere with registered conditions will see fewer rows. Queries that use only one of the two should send the same SQL text as today.

Both Query overloads finish their where text the same way. If OtherWhere is not blank and wheresql already holds something, they append " and " followed by OtherWhere exactly as it stands. That is correct as long as OtherWhere is a single comparison or a chain of "and" terms. It goes wrong as soon as the text has an "or" at its top level, because in SQL "and" binds tighter than "or". The joined text then no longer means "the registered conditions, and also this".

Take a plain query whose conditions have produced " where ContractID = 5 " and whose OtherWhere is "CustID = 1 or CustID = 2". The present lines give " where ContractID = 5  and CustID = 1 or CustID = 2". The server reads this as contract 5 with customer 1, or customer 2 under any contract at all. A row with ContractID 9 and CustID 2 is therefore returned even though the caller asked for contract 5. No error is raised, so the only symptom is extra rows.

With OtherWhere held together by parentheses, the same input becomes " where ContractID = 5  and (CustID = 1 or CustID = 2)", and the row for contract 9 drops out. The paged overload has the same fault without the keyword: "ContractID = 5 " turns into "ContractID = 5  and CustID = 1 or CustID = 2" today and gains the parentheses afterwards. There the damage probably reaches the total as well, since Run receives that where text and fills o_allrecord_cnt through the ref argument. A pager would then offer pages of rows that do not belong.

I could simply put the parentheses into each of the two Append calls. But the two blocks are the same decision written twice, and they differ only in whether a lone OtherWhere starts with " where ". The grouping rule has to be identical in both, or a list and its paged version would disagree about which rows match. So I move the decision into one private method that takes the builder and a flag for the keyword, and both overloads call it. Asking callers to write their own parentheses is the other way out, but OtherWhere is plain text and nothing in these lines tells them it is needed.

When no condition has been registered, wheresql is empty and OtherWhere is the entire filter. There is nothing for its "or" to escape from at this level, so I leave that text ungrouped: " where " plus OtherWhere in the plain form, OtherWhere alone in the paged form. A blank OtherWhere still adds nothing, and Trim is still called on it, so the existing requirement that it is not null holds as before. Extra parentheses around text that a caller has already grouped are harmless.

The one kind of text that could suffer is an OtherWhere that is more than a condition, for instance one that carries its own sort clause or ends in a line comment. Next to registered conditions it would now sit inside the parentheses and fail. The name and the way it is joined with " and " both say it is a condition, and sorting has its own argument, so I accept that. It is still worth checking the places that set OtherWhere.

No signature moves. The contract code that forwards v_sort, the page values and the connection to these overloads keeps compiling and gets the same kind of result. The comment above the plain WHERE block speaks of an OtherWhere check below that relies on an empty wheresql. That check now lives in the shared method, so the comment has to point there.

A test should pin down the rows for both overloads: one registered condition plus an OtherWhere with an "or", and data holding a row that matches only the second alternative. That row must be absent from the table, and the paged count must leave it out too. Beside it I want cases with only conditions, only OtherWhere and a blank OtherWhere, to hold the unchanged texts in place.

@@ -751,6 +751,20 @@
             this._propertycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(v_columnname));
         }
         /// <summary>
+        /// Adds OtherWhere, which must not be null, to the where text. Next to existing conditions
+        /// it is put in parentheses, so that an "or" inside it cannot bypass them. On its own it is
+        /// added as it stands, after " where " when v_withkeyword is true.
+        /// </summary>
+        private void AppendOtherWhere(System.Text.StringBuilder v_wheresql, bool v_withkeyword)
+        {
+            if (OtherWhere.Trim() == "")
+            {
+                return;
+            }
+            string s_alone = v_withkeyword ? " where " + OtherWhere : OtherWhere;
+            v_wheresql.Append(v_wheresql.Length > 0 ? " and (" + OtherWhere + ")" : s_alone);
+        }
+        /// <summary>
         /// Opens nothing itself: it creates a connection from the current environment's connection
         /// string and hands it to the two-argument overload. The using block disposes of the
         /// connection after that call returns, and the DataTable it returned is still usable
@@ -800,7 +814,7 @@
                 showsql.Append("select * from vo_Contract_Product_Plan_Task with (nolock) ");
             }
             // The WHERE clause is built only when at least one condition was added. Otherwise
-            // wheresql stays empty, and the OtherWhere check below relies on that empty state.
+            // wheresql stays empty, and AppendOtherWhere relies on that empty state.
             if (s_wherekeys.Length > 0)
             {
                 wheresql.Append( " where ");
@@ -820,22 +834,9 @@
                 // be appended without adding a space first.
                 wheresql.Remove(wheresql.Length - 4, 4);
             }
-            // OtherWhere is free SQL text from the base class. Trim is called on it, so it must
-            // not be null. When it is non-empty, it is joined with " and " if a WHERE clause
-            // already exists, and otherwise it starts its own " where ".
-            if (OtherWhere.Trim() != "")
-            {
-                if (wheresql.Length > 0)
-                {
-                    wheresql.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    // This branch is reached only when no condition was added through Add.
-                    // OtherWhere then supplies the whole WHERE condition by itself.
-                    wheresql.Append(" where " + OtherWhere);
-                }
-            }
+            // OtherWhere is free SQL text from the base class. Without any condition added through
+            // Add it supplies the whole WHERE clause, so the keyword is asked for here.
+            AppendOtherWhere(wheresql, true);
             //sql查询模式
             System.Data.DataTable dt_result = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(showsql.ToString() + wheresql.ToString() + " " + v_sort, v_connection);
             // v_sort is placed after one space with nothing else added. It must therefore be empty
@@ -927,21 +928,9 @@
                 // present.
                 wheresql.Remove(wheresql.Length - 4, 4);
             }
-            // OtherWhere must not be null, because Trim is called on it. When it is non-empty, it
-            // is added with " and " if conditions already exist.
-            if (OtherWhere.Trim() != "")
-            {
-                if (wheresql.Length > 0)
-                {
-                    wheresql.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    // OtherWhere is added here with no " where " prefix, because in this overload
-                    // the where text is handed to Run without that keyword.
-                    wheresql.Append(OtherWhere);
-                }
-            }
+            // OtherWhere is added here with no " where " prefix, because in this overload the
+            // where text is handed to Run without that keyword.
+            AppendOtherWhere(wheresql, false);
             //视图模
             System.Data.DataTable dt_result = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("vo_Contract_Product_Plan_Task", wheresql.ToString(), showsql.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
             // The returned table holds the page of rows that Run selected. By the time this line
